The Android data grid renderer only ever paints the native grid when the Forms BackgroundColor is set to a real color. Setting BackgroundColor back to Default leaves the native grid stuck on the previous color. The same happens when the renderer is reused for a different XamDataGrid: the native control and mediator carry over, and the new grid can show the old grid's color. The grid should always show the current element's color, and should return to its own native background whenever the color is Default.

Today the renderer makes one DataGridView the first time OnElementChanged runs with no Control. It calls OnControlCreated, which only calls UpdateBackgroundColor. Every later element change reuses that native control and only points the mediator at the new element. UpdateBackgroundColor makes the renderer view itself transparent. It then colors the native control only when `Element.BackgroundColor != Xamarin.Forms.Color.Default`. There is no else branch. Once a color has been pushed onto the control, nothing in this class can take it off again.

That gap shows up in two ways. First, a page may set the grid's BackgroundColor to Red and later clear it back to Default. The base renderer probably routes the BackgroundColor property change into UpdateBackgroundColor. The Default case falls through the condition, though, so the control stays red. Second, the renderer may be handed a new element while the control already exists. If grid A was Blue and grid B leaves the color at Default, the reused control keeps painting Blue. Even if the base class re-runs UpdateBackgroundColor on an element change, the Default case still does nothing. If grid B has its own color, this class never asks for it on the swap path, because OnControlCreated is skipped when Control is not null.

To return to "the grid's own background", I need to know what that background is. The plan is to capture `Control.Background` in OnControlCreated, right after SetNativeControl. At that point nothing in the renderer has touched it yet. I keep it in a new private Drawable field next to `_mediator`. The Default branch of UpdateBackgroundColor then assigns that drawable back to `Control.Background`. If DataGridView has no background of its own, the capture is null. Restoring null makes the control draw nothing, and the transparent renderer lets the parent show through. That is what an unset color should look like.

One alternative is to leave the control alone and paint a fixed color such as transparent in the Default case. That would throw away any background the native grid sets for itself, and I don't want to guess at that. Another is to clear the background to null without capturing anything. That has the same problem in a quieter form. Capturing the real initial drawable is the only choice that truly means "undo what the renderer did".

Restoring a captured drawable has a trap. Android's View.setBackgroundColor does not always make a new drawable. When the current background is already a ColorDrawable, it mutates it and changes its color in place. Say the native grid starts with a ColorDrawable and I keep calling `Control.SetBackgroundColor`. The first colored update would then recolor the very object I plan to restore later, and the "default" would silently become Red. So in the non-Default branch I assign a fresh `ColorDrawable` built from `Element.BackgroundColor.ToAndroid()` rather than calling SetBackgroundColor. The visible result is the same solid color, but the captured drawable is never mutated. This needs `using Android.Graphics.Drawables;` at the top. I also keep the `this.SetBackgroundColor(Android.Graphics.Color.Transparent)` call on the renderer unchanged, since that is the renderer view and not the native control.

For the element swap, OnElementChanged needs to know whether the control was just created in this call. OnControlCreated already applies the color on the first element, and calling UpdateBackgroundColor twice there would be pointless work. A local `controlCreated` flag handles this. It is set right after OnControlCreated. After the mediator has been given `e.NewElement`, the method calls UpdateBackgroundColor when the flag is false. The call sits inside the `e.NewElement != null` block. A change that only removes an element therefore never reaches code that reads `Element.BackgroundColor`. By the time OnElementChanged runs, `Element` should already be the new element, since base.OnElementChanged runs first and the renderer probably assigns Element before raising the change. So UpdateBackgroundColor reads the new grid's color.

I restructure UpdateBackgroundColor to return early when Control is null. The old combined condition becomes a plain if/else on the color. The Control null check is the same one the old line had, just split out so the else branch is guarded too. I don't add any new null handling for Element. The existing code already assumes an element whenever the color is updated, and that assumption does not change.

Dispose already detaches the mediator before calling the base. I also drop the reference to the captured drawable there. It is a Java peer held only by this renderer, and after disposal nothing will restore it.

The comment on UpdateBackgroundColor describes the background behavior as one-directional ("only when one is set"). That becomes false, so that comment needs rewording. The header also gains a sentence about restoring the native background and re-applying color on element swaps. A short comment on the new field and one in OnControlCreated explain why the capture happens there.

Here are concrete values. With a fresh grid whose BackgroundColor is Red, the old and new lines both end with a red control. The only difference is that the new lines install a new ColorDrawable rather than recoloring whatever was there. Change that grid to Default: under the present lines the control stays red, and under the new lines `Control.Background` goes back to whatever DataGridView had at creation. Now swap in a grid with BackgroundColor Green while the control already exists. The new lines call UpdateBackgroundColor through the `!controlCreated` path and the control turns green. Before, that depended entirely on the base class.

A test should pin down four things. Set a color, reset it to Default, and check that `Control.Background` is the same instance captured at creation. Check that a colored update does not change the color of that captured instance when it is a ColorDrawable. Check that moving the renderer from a colored element to a Default element leaves the control on its native background. And check that moving between two colored elements shows the second color. Nothing callers use changes shape: Init, the static registration, the IControlRenderer.Control property and the mediator wiring all stay as they are.

@@ -3,8 +3,11 @@
  * registered through ExportRenderer. OnElementChanged creates the native control once, then
  * creates a mediator on the first non-null element and points it at each new element. The mediator
  * is detached from its element when the element is replaced and when the renderer is disposed. The
+ * native control takes the element's BackgroundColor, goes back to its own background when the
+ * color is Default again, and is recolored whenever the renderer is handed a new element. The
  * static constructor runs the external object registration before the type is first used.
  */
+using Android.Graphics.Drawables;
 using Android.Views;
 using Infragistics.Controls.Grids;
 using Infragistics.XamarinForms.Controls;
@@ -33,6 +36,12 @@
         /// </summary>
         private XamDataGridMediator<XamDataGrid, DataGridView> _mediator;
 
+        /// <summary>
+        /// The background the native control had when it was created; restored whenever the
+        /// element's BackgroundColor is Default. May be null.
+        /// </summary>
+        private Drawable _defaultControlBackground;
+
         #endregion Fields
 
         #region Properties
@@ -60,11 +69,17 @@
                 _mediator.XamarinFormElement = null;
             }
 
+            _defaultControlBackground = null;
+
             base.Dispose(disposing);
         }
 
         private void OnControlCreated()
         {
+            // Remember what the native control draws on its own so that a BackgroundColor reset to
+            // Default can bring it back.
+            _defaultControlBackground = Control.Background;
+
             UpdateBackgroundColor();
             return;
         }
@@ -72,6 +87,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<XamDataGrid> e)
         {
             base.OnElementChanged(e);
+
+            bool controlCreated = false;
 
             if (Control == null)
             {
@@ -82,6 +99,7 @@
                 SetNativeControl(control);
 
                 OnControlCreated();
+                controlCreated = true;
             }
 
             if (e.OldElement != null)
@@ -100,18 +118,35 @@
                 }
 
                 _mediator.XamarinFormElement = e.NewElement;
+
+                if (!controlCreated)
+                {
+                    // A reused native control still shows the previous element's background.
+                    UpdateBackgroundColor();
+                }
             }
         }
 
         protected override void UpdateBackgroundColor()
         {
             // The renderer itself stays transparent; the native control takes the element's color
-            // only when one is set.
+            // when one is set and goes back to its own background when the color is Default again.
             this.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-            if (Control != null && Element.BackgroundColor != Xamarin.Forms.Color.Default )
+            if (Control == null)
             {
-                Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                return;
+            }
+
+            if (Element.BackgroundColor != Xamarin.Forms.Color.Default)
+            {
+                // A fresh drawable keeps the remembered default background from being recolored in
+                // place, which SetBackgroundColor would do if it is a ColorDrawable.
+                Control.Background = new ColorDrawable(Element.BackgroundColor.ToAndroid());
+            }
+            else
+            {
+                Control.Background = _defaultControlBackground;
             }
         }
 
